Check throws in several cases where it should simply give an answer. A vehicle class typed in another case, such as "1t", or with stray spaces, or one not in the table at all, throws KeyNotFoundException. A null memo throws as well. A weight of "NaN" passes the check as fitting, and an infinite weight counts as a real positive weight. Wanted: a null memo behaves like an empty one, and class names match regardless of case and surrounding spaces. An unknown or empty class gives its own result code with setWeightValue left untouched. Weights that are not finite count as missing.

Check works in a fixed order. It parses the weight string, lower-cases the memo to look for unit words, looks up the allowed weight for the class, and then compares. Almost every step assumes clean input, and the comments already admit it: "a null memo throws", and a class name not in the table, or differing in case, throws KeyNotFoundException. Those are not answers a caller can use. The values arrive as raw strings, so they are probably typed by hand, and this method is the thing meant to judge them.

The weight parse has a quieter hole. double.TryParse accepts "NaN" and probably an infinity symbol too, and on newer runtimes very large exponents overflow to infinity. For NaN both comparisons that follow are false. Take tonName "1T", memo "" and weight "NaN". Today `dWeight <= 0` is false, so nResult becomes 1. Then `dWeight > setWeightValue` is also false, so isSuccess becomes true. The method reports that an unknown weight fits a 1T vehicle, which is the wrong answer for a check like this. Positive infinity gives 1 with isSuccess false, and negative infinity already falls into the `<= 0` branch. I want any weight that is not a finite number to count as missing, the same as one that does not parse. So TryParse failing, IsNaN or IsInfinity all reset dWeight to 0. With the new lines the NaN example returns 0 with isSuccess false and setWeightValue 1.1. The only visible change for positive infinity is that the result goes from 1 to 0.

For the memo, a null value means there is no memo. Treating it as string.Empty before ToLower keeps the substring search unchanged for every real string. An empty memo contains none of the unit words, so it goes on to the lookup. I rewrite the comment so it no longer claims that a null memo throws.

For the class name there are two sensible fixes. One is to upper-case the name before the lookup. But the table mixes Latin keys like "5T" with Hangul keys like "5T플러스" and "추레라". A dictionary built with StringComparer.OrdinalIgnoreCase handles all of them without touching the keys or their order. Hangul has no case, so those keys behave as before. I checked that no two keys collide when case is ignored: "5T", "5T축", "5T플러스" and "5T플러스축" all stay distinct, so the Add calls cannot start throwing on a duplicate. Trimming the name handles stray spaces, so " 1T " finds 1T.

For a name that is still unknown, I considered returning 0. But 0 already means "weight missing or not positive", and a caller could not tell a bad class from a bad weight. So I use -1, a new code, with isSuccess false and setWeightValue left untouched. That mirrors how result 2 leaves setWeightValue alone. A null or blank name takes the same path. The name is trimmed first and an empty key is rejected before TryGetValue, so a null never reaches the dictionary, whose lookup would otherwise throw ArgumentNullException. Callers today get an exception in these cases, so no working call changes its result. Any caller that switches on the return value should learn about -1, and I put it in the header comment next to the other codes.

Ordering matters. The memo check still comes first, so a memo containing "t" still returns 2 even when the class is unknown. The class lookup still comes before the weight check, so an unknown class with an unparseable weight gives -1, not 0. I keep that order on purpose, because the class decides what setWeightValue would be, and without it the weight cannot be judged at all.

Before the change, "1t" with weight "1" throws. After it, the call returns 1 with isSuccess true and setWeightValue 1.1. "8T" with "9" still returns 1 with isSuccess false. The boundary example in the comment, "1.1" against 1T, still gives true, because the `>` comparison is unchanged.

Tests should pin down several cases. A null memo with a valid class and weight returns 1. "1t" and " 1T " behave exactly like "1T". "추레라" still resolves to 0.3. "10T", "" and null return -1, leave setWeightValue at whatever the caller passed in, and set isSuccess false. "NaN" and "Infinity" as the weight return 0 with isSuccess false while setWeightValue is still filled in. A memo of "ton" with an unknown class still returns 2.

The header comment is the only place that lists the result codes, so it has to describe -1, the null memo and the non-finite weights. The inline comments above the memo and the lookup each describe the old throwing behaviour, and I rewrite them and the one above the parse to match. StringComparer lives in System, which is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Judges a load's weight against the allowed weight of a vehicle class. Check returns 2 as soon as
- * the memo contains a unit word, and then leaves setWeightValue untouched. Otherwise it looks up
- * the allowed weight and returns 0 when the weight is missing or not positive. It returns 1 when
- * the weight is positive, with isSuccess telling whether that weight fits.
+ * the memo contains a unit word, and then leaves setWeightValue untouched. A missing memo counts
+ * as empty. Otherwise it looks up the allowed weight; a class name that is empty or not in the
+ * table gives -1 and also leaves setWeightValue untouched. It returns 0 when the weight is missing,
+ * not a finite number or not positive. It returns 1 when the weight is positive, with isSuccess
+ * telling whether that weight fits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,16 @@
             int nResult = 0;
             isSuccess = false;
             double dWeight = 0;
-            // A weight that does not parse stays 0 and leads to result 0.
-            double.TryParse(weight, out dWeight);
-            Dictionary<string, double> tonnages = new Dictionary<string, double>();
+            // A weight that does not parse, or that parses to NaN or infinity, stays 0 and leads
+            // to result 0.
+            if (!double.TryParse(weight, out dWeight) || double.IsNaN(dWeight) || double.IsInfinity(dWeight))
+                dWeight = 0;
+            Dictionary<string, double> tonnages = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             List<string> memoSerch = new List<string>();
 
             // Matching is by substring on the lower-cased memo, so "T", "Ton" or any word
-            // containing the letter t gives 2; a null memo throws.
-            memo = memo.ToLower();
+            // containing the letter t gives 2; a null memo counts as empty and matches nothing.
+            memo = (memo ?? string.Empty).ToLower();
             memoSerch.Add("t");
             memoSerch.Add("ton");
             memoSerch.Add("톤");
@@ -64,9 +68,17 @@
             tonnages.Add("라보", 0.5);
             tonnages.Add("다마스", 0.5);
 
-            // A class name that is not in the table, or that differs in case such as "1t", throws
-            // KeyNotFoundException.
-            setWeightValue = tonnages[tonName];
+            // Class names match without regard to case or surrounding spaces, so "1t" and " 1T "
+            // both find 1T. A name that is missing or not in the table gives -1.
+            string tonKey = tonName == null ? string.Empty : tonName.Trim();
+            double allowedWeight;
+            if (tonKey.Length == 0 || !tonnages.TryGetValue(tonKey, out allowedWeight))
+            {
+                nResult = -1;
+                isSuccess = false;
+                return nResult;
+            }
+            setWeightValue = allowedWeight;
 
             if (dWeight <= 0)
             {
